A shop offer card fills its price labels from the offer's own currency and cost, then silently swaps them when the store answers. Until then the player sees a provisional amount that looks final and may change under their eyes. We want the card to be able to show a loading marker, assigned in the inspector, for as long as any price on the card still waits for the store. It must go away once every request has been answered, including when the store fails or has no price. Cards without a marker must look and behave as they do today.

Today each price label gets its text twice. UpdatePriceText writes value.Currency.GetPriceLabel with the action's cost or the offer's cost, and then subscribes to Store.GetProductPrice for the matching name. When a non-null string arrives, the label is overwritten. Nothing on the card tells these two states apart, so a provisional amount reads exactly like a confirmed one.

The information needed to tell them apart is nearly there. The card already holds its store subscriptions in gettingPriceDisposable, but that list only grows during a refresh and is emptied by ClearGettingPrice. An answered request stays in it, so its count says how many requests were started and not how many are still open. I need a separate record of the unanswered ones.

I keep that record as a set of request tokens, pendingPriceRequests. A plain counter would also work, but one request can signal twice: a value and then completion is the normal sequence for an observable that yields one result. A counter would then drop by two unless every request carried its own flag. Removing a token from a set a second time does nothing, so the repeated signal needs no special care.

The two loops contain the same subscription, differing only in the product name. Adding the bookkeeping to both would double code that has to stay identical, so I move the subscription into RequestStorePrice, which takes the label and the product name. The initial label text stays in the loops, because there the two really differ: one uses value.Action.Cost, the other value.Cost. Passing the label as a parameter also makes the local copy locaTextPrice unnecessary, since each call has its own variable for the callback to capture.

What counts as an answer needs a decision. I treat the first value, an error or completion as the end of the wait. A null value counts too: the label keeps the offer's own amount, as it does now, and there is nothing more worth promising the player. If I waited for a non-null price only, a source that emits null and stays open would leave the marker on for good. Errors are still passed to WxLogger.Err before the request is closed.

Take a card with one sale label and one regular label, showing an offer that has an action. At present both get their own amounts, and if the store sends "4,99 €" for the sale product, that label changes with no warning. With the new code two tokens are open after the refresh and priceLoadingIndicator is active. The "4,99 €" reply changes the label in the same way and leaves one token, so the marker stays. When the second request returns null, the regular label keeps its amount, the set is empty and the marker is switched off.

Take next an offer whose Action is null, on a card with one regular label. Only one request starts, so a single answer hides the marker. If that answer is an error, the label keeps the text from GetPriceLabel, the exception is logged, and the marker still goes away. If there are no assigned labels at all, no request is made, and the marker ends up inactive because ClearGettingPrice refreshes it at the start of the update.

Reassigning the offer matters as well, because the old subscriptions are disposed before the new ones start. A disposed request never reports back, so its token would stay in the set forever. ClearGettingPrice therefore empties the set along with the subscription list and refreshes the marker. It may go off and on again within one refresh, but that all happens in one call, so the player should not see a blink. If the store answers synchronously during Subscribe, the token is already in the set at that point and is taken out properly, which is why I add it before subscribing.

The marker is optional. RefreshPriceLoading checks it for null before calling SetActive, so prefabs that leave the field empty show nothing new. The same check covers a late reply after the marker object has been destroyed, in line with the existing null check on the label. Other shop code finds these cards through component lookups, on inactive children too, so the class name has to stay, and nothing public on it needs to change. One marker for the whole card is enough for the need described; one per label would mean keeping parallel arrays matched by hand in the inspector.

A test should control the price source and pin down a few things: the marker is active after assignment while requests are open, stays active after one of two answers, and turns inactive after the last. It should repeat the final step with null, with an error and with bare completion. It should also reassign an offer while a request is open and check that the new requests alone decide when the marker disappears. I would add a case with no marker assigned, checking that labels still take the store price.

@@ -2,7 +2,8 @@
  * Shows one shop offer as a card: assigning CurrentItem rebuilds the title, icon, countdown and
  * price labels, and the buy button routes clicks to BuyItem. Prices are first written from the
  * offer's own currency and cost, then overwritten when the store returns a price for the product
- * name. Those store subscriptions are kept in a list and disposed before each refresh. The
+ * name. Those store subscriptions are kept in a list and disposed before each refresh, and an
+ * optional loading indicator stays active while any price request is still unanswered. The
  * countdown switches between the running-timer and timed-out layouts. Only the offer named
  * "starterPack1" can be bought from here, through the starter pack purchase flow.
  */
@@ -39,6 +40,9 @@
         private GameObject timerWorkLayout;
         [SerializeField]
         private GameObject timeOutLayout;
+        // Optional: shown while at least one price still waits for the store.
+        [SerializeField]
+        private GameObject priceLoadingIndicator;
         [SerializeField]
         private Text[] pricesWithOutSale;
         [SerializeField]
@@ -49,6 +53,11 @@
         /// reply for an earlier offer can't overwrite the labels.
         /// </summary>
         private readonly List<IDisposable> gettingPriceDisposable = new List<IDisposable>();
+
+        /// <summary>
+        /// One token per store price request of the current offer that has not been answered yet.
+        /// </summary>
+        private readonly HashSet<object> pendingPriceRequests = new HashSet<object>();
 
         private Offer currentItem;
         public Offer CurrentItem
@@ -109,36 +118,17 @@
             {
                 foreach (var textPrice in pricesWithSale.Where(x => null != x))
                 {
-                    var locaTextPrice = textPrice;
                     // An initial label from the currency and the action's cost is shown at once.
-                    // The store price replaces it only if it arrives non-null, and errors are only
-                    // logged.
+                    // The store price replaces it only if it arrives non-null.
                     textPrice.text = value.Currency.GetPriceLabel(value.Action.Cost);
-
-                    var subscription = Store.GetProductPrice(value.Action.Name).Subscribe(x =>
-                    {
-                        if (null != locaTextPrice && null != x)
-                        {
-                            locaTextPrice.text = x;
-                        }
-                    }, ex => WxLogger.Err(ex));
-                    gettingPriceDisposable.Add(subscription);
+                    RequestStorePrice(textPrice, value.Action.Name);
                 }
             }
 
             foreach (var textPrice in pricesWithOutSale.Where(x => null != x))
             {
-                var locaTextPrice = textPrice;
                 textPrice.text = value.Currency.GetPriceLabel(value.Cost);
-                var subscription2 = Store.GetProductPrice(value.Name).Subscribe(x =>
-                {
-                    if (null != locaTextPrice && null != x)
-                    {
-                        locaTextPrice.text = x;
-                    }
-                }, ex => WxLogger.Err(ex));
-
-                gettingPriceDisposable.Add(subscription2);
+                RequestStorePrice(textPrice, value.Name);
             }
         }
 
@@ -170,6 +160,47 @@
                 disposable.DisposeSafe();
             }
             gettingPriceDisposable.Clear();
+            // Disposed requests never report back, so their tokens are dropped here.
+            pendingPriceRequests.Clear();
+            RefreshPriceLoading();
+        }
+
+        /// <summary>
+        /// Asks the store for a product's price and writes it into the label. The first value
+        /// (even null), an error or completion ends the wait; errors are only logged.
+        /// </summary>
+        private void RequestStorePrice(Text label, string productName)
+        {
+            var request = new object();
+            pendingPriceRequests.Add(request);
+            RefreshPriceLoading();
+
+            var subscription = Store.GetProductPrice(productName).Subscribe(x =>
+            {
+                if (null != label && null != x)
+                {
+                    label.text = x;
+                }
+                FinishPriceRequest(request);
+            }, ex =>
+            {
+                WxLogger.Err(ex);
+                FinishPriceRequest(request);
+            }, () => FinishPriceRequest(request));
+            gettingPriceDisposable.Add(subscription);
+        }
+
+        private void FinishPriceRequest(object request)
+        {
+            pendingPriceRequests.Remove(request);
+            RefreshPriceLoading();
+        }
+
+        private void RefreshPriceLoading()
+        {
+            if (null == priceLoadingIndicator) return;
+
+            priceLoadingIndicator.SetActive(pendingPriceRequests.Count > 0);
         }
 
         private void TimeIn()
